Opening a text detection condition for editing briefly changes the condition itself. An operator that ignores case is first written back as its case-sensitive form, then switched back. The condition object is shared, so anything reading it in between gets the wrong operator. Loading should never alter the stored operator, even for a moment.

The matching of case-sensitive operators to their ignore-case forms is also spelled out separately in several places, which can drift apart. It should be stated once and used everywhere. What users see, and what is stored after each choice, should stay the same.

A text detection condition stores one enum value, TextOperator, that carries two facts at once: the kind of comparison and whether case matters. The view model shows them as two properties, TextDetectionTextOperator with a display text and TextDetectionOrdinalIgnoreCase with a flag. Every crossing between the two shapes needs to know that Exact pairs with ExactOrdinalIgnoreCase, PartialMatch with PartialMatchOrdinalIgnoreCase, and likewise for StartsWith and EndsWith.

Today that knowledge is written out four times. The text operator setter has a switch from plain to ignore-case. The flag setter has the same switch for a true value and a reversed one for a false value. Initialize has a fourth switch that takes the combined value apart. All four agree at present, but nothing makes them agree: a new pair has to be entered in each, and a missed one gives an option that is offered but not stored, or stored but not loaded.

The more concrete fault is in how Initialize uses the setters. It assigns the operator text first and the flag second, and the comment there even insists on that order. The operator setter reads the current flag, which is still false on a freshly built view model, so it writes the plain operator into the entity. Only the following flag assignment puts the ignore-case operator back.

Take an entity holding PartialMatchOrdinalIgnoreCase. Under the present code, Initialize assigns the text for PartialMatch, and the setter writes PartialMatch to the entity because the flag is false. Then the flag becomes true, its setter reads PartialMatch, maps it and writes PartialMatchOrdinalIgnoreCase. The end state is right, but the entity has held a case-sensitive operator in between, merely because someone opened an editor on it.

That matters because the condition is passed in from outside; the program builds this view model with a condition and an update callback it already holds. The callback is still unassigned during Initialize, so it does not fire. But a reader on another thread, or any change tracking inside the entity, could still observe the wrong value. Whether such a reader exists has to be checked, though loading a value should not depend on the answer.

The smallest cure would be to swap the two assignments in each case of the Initialize switch. With the flag assigned first, the flag setter finds an operator that is already an ignore-case variant and writes it back as it is, and the operator setter then sees a true flag and produces the same variant again. That removes the transient write, but it leaves the four copies standing, and the correctness of loading would still rest on a switch that repeats the others.

Another option is to have Initialize assign the backing fields directly and never touch the entity. I prefer not to, because the operator setter also sets IsShowTextDetectionOrdinalIgnoreCase, so I would have to repeat that step by hand. The values written during loading are harmless as long as they equal what is already there, and keeping the setters as the single route in keeps loading and editing consistent.

So I state the pairs once in a dictionary named ignoreCaseOperators, keyed by the plain operator with the ignore-case one as the value. A small method, WithIgnoreCase, takes an operator and the wanted flag. It looks for a pair in which the operator appears on either side and returns the side the flag asks for. If no pair contains the operator, it returns the operator untouched. Searching both sides lets one method serve both directions, and with four pairs a plain loop is enough.

Both setters then reduce to a single assignment to TextOperator. The flag setter passes the entity's current operator together with the new value. The operator setter passes the operator found from the display text together with the current flag. Regex has no pair, so it passes through both unchanged, just as it falls through the present switches. An operator that already has the requested form also comes back as itself.

The visibility of the ignore-case option can rest on the same table. Today it is hidden when the chosen operator is Regex. Asking whether the operator is a key of ignoreCaseOperators gives true for Exact, PartialMatch, StartsWith and EndsWith and false for Regex, the same answer for each of the five texts the setter accepts. The rule then says why the option is hidden: there is no ignore-case form to switch to.

In Initialize I read the combined operator once into a local, assign the flag from whether it is among the ignore-case values, and then assign the display text of its plain form. Repeating the example, the flag is set to true and WithIgnoreCase returns PartialMatchOrdinalIgnoreCase, so the entity keeps its value. The text for PartialMatch is then looked up, and with the flag now true the operator setter again writes PartialMatchOrdinalIgnoreCase. At no moment does the entity hold anything else.

For an entity holding Regex, the present default case assigns the Regex text and then a false flag. The new path assigns false first, which writes Regex back, then the Regex text, which writes Regex again and hides the option. An operator with no display text still fails at the dictionary indexer, as it does now. The user-driven case of turning the flag on, moving to Regex and then to StartsWith also keeps its result: the flag stays true throughout, so StartsWithOrdinalIgnoreCase is stored.

Some comments have to move with the code. The one in Initialize that demands operator before flag becomes the opposite of the truth, and the constructor comment that admits the text operator is briefly changed and restored no longer applies. The remark about the switch below in the operator setter also loses its subject. The public properties, their types and the constructor parameters stay as they are, so construction elsewhere needs no change.

A test should build the view model for each of the nine operators and check the displayed text, the flag, whether the option is shown, and that the entity still holds the operator it started with. Checking only the end state would pass today as well, so if TextOperator can be observed, the test should record each value written during construction and require them all to equal the original. Toggling the flag both ways on each plain operator, and on Regex, pins down the pairing.

@@ -236,32 +236,13 @@
                     // Reverse lookup by resource text; a value matching none of the five texts
                     // makes First throw InvalidOperationException.
                     var stringComparisonOperator = stringComparisonOperators.First(item => item.Value == value).Key;
-                    // The ignore-case option is hidden only for Regex, since the switch below has
-                    // no ignore-case variant for it.
-                    IsShowTextDetectionOrdinalIgnoreCase = !(stringComparisonOperator == StringComparisonOperator.Regex);
+                    // The ignore-case option is offered only for an operator that has an
+                    // ignore-case variant, which leaves out Regex.
+                    IsShowTextDetectionOrdinalIgnoreCase = ignoreCaseOperators.ContainsKey(stringComparisonOperator);
                     // Reads the current flag, so the order matters. If the flag is already true,
                     // choosing the StartsWith text stores StartsWithOrdinalIgnoreCase; if it is
                     // false, plain StartsWith is stored.
-                    if (TextDetectionOrdinalIgnoreCase)
-                    {
-                        // 大文字/小文字を区別しない場合は区別しない演算子にする。
-                        switch (stringComparisonOperator)
-                        {
-                            case StringComparisonOperator.Exact:
-                                stringComparisonOperator = StringComparisonOperator.ExactOrdinalIgnoreCase;
-                                break;
-                            case StringComparisonOperator.PartialMatch:
-                                stringComparisonOperator = StringComparisonOperator.PartialMatchOrdinalIgnoreCase;
-                                break;
-                            case StringComparisonOperator.StartsWith:
-                                stringComparisonOperator = StringComparisonOperator.StartsWithOrdinalIgnoreCase;
-                                break;
-                            case StringComparisonOperator.EndsWith:
-                                stringComparisonOperator = StringComparisonOperator.EndsWithOrdinalIgnoreCase;
-                                break;
-                        }
-                    }
-                    textDetectionInspectionItemCondition.TextOperator = stringComparisonOperator;
+                    textDetectionInspectionItemCondition.TextOperator = WithIgnoreCase(stringComparisonOperator, TextDetectionOrdinalIgnoreCase);
                     // The field keeps the display text, while the entity holds the combined
                     // operator worked out above.
                     SetProperty(ref textDetectionTextOperator, value);
@@ -299,51 +280,9 @@
             {
                 if (condition is TextDetectionInspectionItemCondition textDetectionInspectionItemCondition)
                 {
-                    // Turning the flag on maps Exact, PartialMatch, StartsWith and EndsWith to
-                    // their ignore-case variants. Any other operator, such as Regex or one that is
-                    // already an ignore-case variant, is written back unchanged.
-                    if (value)
-                    {
-                        var stringComparisonOperator = textDetectionInspectionItemCondition.TextOperator;
-                        switch (stringComparisonOperator)
-                        {
-                            case StringComparisonOperator.Exact:
-                                stringComparisonOperator = StringComparisonOperator.ExactOrdinalIgnoreCase;
-                                break;
-                            case StringComparisonOperator.PartialMatch:
-                                stringComparisonOperator = StringComparisonOperator.PartialMatchOrdinalIgnoreCase;
-                                break;
-                            case StringComparisonOperator.StartsWith:
-                                stringComparisonOperator = StringComparisonOperator.StartsWithOrdinalIgnoreCase;
-                                break;
-                            case StringComparisonOperator.EndsWith:
-                                stringComparisonOperator = StringComparisonOperator.EndsWithOrdinalIgnoreCase;
-                                break;
-                        }
-                        textDetectionInspectionItemCondition.TextOperator = stringComparisonOperator;
-                    }
-                    else
-                    {
-                        // Turning the flag off performs the reverse mapping; plain operators and
-                        // Regex are left unchanged.
-                        var stringComparisonOperator = textDetectionInspectionItemCondition.TextOperator;
-                        switch (textDetectionInspectionItemCondition.TextOperator)
-                        {
-                            case StringComparisonOperator.ExactOrdinalIgnoreCase:
-                                stringComparisonOperator = StringComparisonOperator.Exact;
-                                break;
-                            case StringComparisonOperator.PartialMatchOrdinalIgnoreCase:
-                                stringComparisonOperator = StringComparisonOperator.PartialMatch;
-                                break;
-                            case StringComparisonOperator.StartsWithOrdinalIgnoreCase:
-                                stringComparisonOperator = StringComparisonOperator.StartsWith;
-                                break;
-                            case StringComparisonOperator.EndsWithOrdinalIgnoreCase:
-                                stringComparisonOperator = StringComparisonOperator.EndsWith;
-                                break;
-                        }
-                        textDetectionInspectionItemCondition.TextOperator = stringComparisonOperator;
-                    }
+                    // An operator that already has the requested form, and Regex, which has only
+                    // one form, are written back unchanged.
+                    textDetectionInspectionItemCondition.TextOperator = WithIgnoreCase(textDetectionInspectionItemCondition.TextOperator, value);
                     SetProperty(ref textDetectionOrdinalIgnoreCase, value);
                     notifyUpdateParameters?.Invoke();
                 }
@@ -711,6 +650,17 @@
         /// </summary>
         readonly Dictionary<StringComparisonOperator, string> stringComparisonOperators = new Dictionary<StringComparisonOperator, string>()
         {
+        };
+        /// <summary>
+        /// Pairs each case-sensitive text operator with its ignore-case variant. Regex has no
+        /// variant and is therefore absent.
+        /// </summary>
+        readonly IReadOnlyDictionary<StringComparisonOperator, StringComparisonOperator> ignoreCaseOperators = new Dictionary<StringComparisonOperator, StringComparisonOperator>()
+        {
+            [StringComparisonOperator.Exact] = StringComparisonOperator.ExactOrdinalIgnoreCase,
+            [StringComparisonOperator.PartialMatch] = StringComparisonOperator.PartialMatchOrdinalIgnoreCase,
+            [StringComparisonOperator.StartsWith] = StringComparisonOperator.StartsWithOrdinalIgnoreCase,
+            [StringComparisonOperator.EndsWith] = StringComparisonOperator.EndsWithOrdinalIgnoreCase,
         };
         readonly IResourceReader resourceReader = new ResourceDictionaryReader(null);
 
@@ -761,13 +711,27 @@
             stringComparisonOperators.Add(StringComparisonOperator.Regex, resourceReader.GetValue<string>(TextResourceKeys.TextMatches));
 
             // Initialize sets values through the public setters, which write each value back into
-            // the entity. These are the values that were just read from it, apart from the text
-            // operator, which is briefly changed and then restored.
+            // the entity. These are the values that were just read from it, the text operator
+            // included.
             Initialize();
 
             // Assigned only after Initialize, so loading values does not fire the callback as
             // though the user had edited them.
             this.notifyUpdateParameters = notifyUpdateParameters;
+        }
+
+        /// <summary>
+        /// Returns the ignore-case or the case-sensitive variant of a text operator, whichever of
+        /// the two is passed in. An operator without a pair, such as Regex, is returned unchanged.
+        /// </summary>
+        StringComparisonOperator WithIgnoreCase(StringComparisonOperator stringComparisonOperator, bool ignoreCase)
+        {
+            foreach (var pair in ignoreCaseOperators)
+            {
+                if (pair.Key == stringComparisonOperator || pair.Value == stringComparisonOperator)
+                    return ignoreCase ? pair.Value : pair.Key;
+            }
+            return stringComparisonOperator;
         }
 
         /// <summary>
@@ -814,37 +778,12 @@
             else if (condition is TextDetectionInspectionItemCondition textDetectionInspectionItemCondition)
             {
                 IsTextDetection = true;
-                // Splits the combined enum into the displayed base operator and the flag. The
-                // operator must be set before the flag. With PartialMatchOrdinalIgnoreCase, the
-                // operator setter first writes plain PartialMatch because the flag is still false,
-                // and setting the flag to true then turns it back into
-                // PartialMatchOrdinalIgnoreCase.
-                switch (textDetectionInspectionItemCondition.TextOperator)
-                {
-                    case StringComparisonOperator.ExactOrdinalIgnoreCase:
-                        TextDetectionTextOperator = stringComparisonOperators[StringComparisonOperator.Exact];
-                        TextDetectionOrdinalIgnoreCase = true;
-                        break;
-                    case StringComparisonOperator.PartialMatchOrdinalIgnoreCase:
-                        TextDetectionTextOperator = stringComparisonOperators[StringComparisonOperator.PartialMatch];
-                        TextDetectionOrdinalIgnoreCase = true;
-                        break;
-                    case StringComparisonOperator.StartsWithOrdinalIgnoreCase:
-                        TextDetectionTextOperator = stringComparisonOperators[StringComparisonOperator.StartsWith];
-                        TextDetectionOrdinalIgnoreCase = true;
-                        break;
-                    case StringComparisonOperator.EndsWithOrdinalIgnoreCase:
-                        TextDetectionTextOperator = stringComparisonOperators[StringComparisonOperator.EndsWith];
-                        TextDetectionOrdinalIgnoreCase = true;
-                        break;
-                    // Covers Exact, PartialMatch, StartsWith, EndsWith and Regex. The operator is
-                    // shown as it is, and the flag is set false, which leaves these operators
-                    // unchanged in the entity.
-                    default:
-                        TextDetectionTextOperator = stringComparisonOperators[textDetectionInspectionItemCondition.TextOperator];
-                        TextDetectionOrdinalIgnoreCase = false;
-                        break;
-                }
+                // Splits the combined enum into the flag and the displayed base operator. The flag
+                // must be set before the operator, because the operator setter reads it; in this
+                // order both setters write back the operator the entity already holds.
+                var textOperator = textDetectionInspectionItemCondition.TextOperator;
+                TextDetectionOrdinalIgnoreCase = ignoreCaseOperators.Values.Contains(textOperator);
+                TextDetectionTextOperator = stringComparisonOperators[WithIgnoreCase(textOperator, false)];
                 // The remaining text detection values follow the same threshold-then-operator
                 // order as the segmentation branch.
                 TextDetectionTargetText = textDetectionInspectionItemCondition.Text;
